The stock-count device settings form hides bad settings from the operator. A baud rate or serial number that is not an integer is swapped for a default, and the form still reports a successful save. A download for an unsupported device model does nothing at all. The operator should be told what is wrong in each case, and a rejected save should leave all stored settings unchanged.

In `btnSave_Click_1` the two numeric fields are parsed, but a failed parse is never reported. If `tbxBaudrate` holds "abc", `temp` becomes 57600 and that number is stored. If `textBox1` holds "12a", `TryParse` sets `pdj_sn` to 0 and "0" is stored. The handler never puts the substituted number back into the text box, so after the save the screen still shows "abc" while the stored setting is 57600. A later download would then probably fail with a communication error that does not point back to the typing mistake.

`buttonEx5_Click` has the same fault in another form. Its switch on `strpdjtype` has one real case, and `default` simply breaks. An operator who has saved any other model presses the button and gets no message and no download, which looks like a dead button. Both places accept a setting that cannot be used and say nothing, so I treat them as one problem.

For the save I prefer to reject the entry rather than keep the fallback and add a warning. A warning would still overwrite a good stored number with a guess. Rejecting only works cleanly if nothing has been stored yet, but at present `pdj_name` and `pdj_port` are written before the baud rate is parsed. An early return at the existing parse would therefore leave a half-saved configuration. So both parses have to come first, and all `SetLocalSysParam` calls have to follow them. With "abc" as the baud rate, the new code shows a message that quotes "abc", moves the focus to `tbxBaudrate` and returns with every stored key unchanged. With "9600" and "12a", the baud check passes, the serial number message appears and again nothing is stored. With "9600" and "12", the same keys receive the same values as today.

A cleared field also fails `int.TryParse`, so a blank baud rate or serial number is now refused instead of becoming 57600 or 0. That is a visible difference, but a blank is no more a deliberate choice than "abc" is. I keep the test to "is an integer" and add no range check, so "-1" is still accepted as it is now. If both fields are wrong, the operator sees the baud rate message first and the serial number message on the next attempt. In the download, the `default` branch names the saved model in its message and still sends nothing. The comment above the switch says that this path returns without a message, so it has to change too.

The form is opened from the electronic weigher form through its parameterless constructor, and that is unaffected. A check should pin down that a bad baud rate leaves `pdj_name` and `pdj_port` at their old values, that a bad serial number leaves `pdj_baud` untouched, that valid input stores the same strings as before, and that an unsupported saved model produces the new message.

@@ -181,19 +181,25 @@
         /// </summary>
         private void btnSave_Click_1(object sender, EventArgs e)
         {
+            // Both numbers are checked before the first SetLocalSysParam call, so a rejected entry
+            // leaves every saved setting as it was.
+            int temp;
+            if (!int.TryParse(tbxBaudrate.Text, out temp))
+            {
+                MsgBox.Show("波特率“" + tbxBaudrate.Text + "”不是有效的整数，设置未保存！");
+                tbxBaudrate.Focus();
+                return;
+            }
+            int pdj_sn;
+            if (!int.TryParse(textBox1.Text, out pdj_sn))
+            {
+                MsgBox.Show("盘点机序列号“" + textBox1.Text + "”不是有效的整数，设置未保存！");
+                textBox1.Focus();
+                return;
+            }
             SetLocalSysParam("app_env", "pdj_name", comboBox1.Text);
             SetLocalSysParam("app_env", "pdj_port", comboBox2.Text);
-            int temp;
-            if (!int.TryParse(tbxBaudrate.Text, out temp))
-            {
-                // A baud text that is not an integer, for example "abc", is saved as 57600.
-                temp = 57600;
-            }
             SetLocalSysParam("app_env", "pdj_baud", temp.ToString());
-            int pdj_sn = 0;
-            // If parsing fails, TryParse sets pdj_sn to 0, so an entry such as "x" is saved as
-            // "0".
-            int.TryParse(textBox1.Text, out pdj_sn);
             SetLocalSysParam("app_env", "pdj_sn", pdj_sn.ToString());
             SetLocalSysParam("", "pdj_sale_price", checkBox2.Checked ? "1" : "0");
             SetLocalSysParam("", "pdj_price", checkBox1.Checked ? "1" : "0");
@@ -232,7 +238,7 @@
             }
             String mpdjtype;
             // Only "SX3300" leads to a download; any other saved name falls to default and returns
-            // without a message.
+            // after a message that names the saved model.
             switch (strpdjtype)
             {
                 case "SX3300":
@@ -249,6 +255,7 @@
                         break;
                     }
                 default:
+                    MsgBox.Show("暂不支持型号为“" + strpdjtype + "”的盘点机，无法下传！");
                     break;
             }
         }
